Directional navigation on the menu selector trusts each focus link blindly. When a link points at a toggle that is currently hidden (inactive in the hierarchy), the highlight marker jumps onto an invisible control and the player appears stuck. When a link is simply missing, the move does nothing, so every menu needs every link wired by hand. Directional moves should pass over hidden controls and continue in the same direction. Each selector should also be able to opt in to falling back to the nearest visible listed control in that direction when no link leads anywhere.

Today GoLeft, GoRight, GoUp and GoDown are four copies of the same body. Each one bails out with null when nothing is highlighted. Otherwise it reads one focus field (focusLeft, focusRight, focusUp or focusDown) off highlightedObject, returns null if that field is null, and otherwise calls GoTo with the tk2dUIToggleControl found on the linked GameObject. Nothing checks whether that GameObject is active. GoTo moves the marker to the control's position plus offset and records it as highlighted, so a link to a deactivated button puts the marker over empty space. From then on, the hidden button's own links drive navigation.

Menus hide buttons routinely, for example an option that only exists on some platforms or a message box with fewer choices. When that happens the designer would have to rewire the neighbours' links every time. The selector has enough information to handle this itself. If the target of a link is inactive, I can follow that target's link in the same direction and keep going until I reach something active or the chain ends.

The second gap is the missing link. A null focus field means no move, which is correct at the edge of a menu but also turns every forgotten link into a dead end. The selector already holds the array given to SetList, which is the set of controls the menu cares about. So when the link chain yields nothing, it can search that array geometrically for the nearest visible control lying in the requested direction. That would surprise menus that deliberately leave a link empty while other controls sit further along the same axis, so I make it an opt-in public flag, off by default. Existing scenes keep their hand-made link behaviour and gain only the hidden-control skipping.

Rather than edit four copies, I collapse the four bodies into one private Move helper. Each Go method passes two things: a small lambda picking its focus field from a control, and a unit vector for its direction (-1,0), (1,0), (0,1) or (0,-1). Unity's world y axis points up, so up is (0,1). A delegate lets the chain walk ask the same question of each hidden control it passes through. I considered an enum with a switch, but that would need two switches, one for the field and one for the vector, and the delegate keeps it shorter. I write the type out as System.Func, so no new using line is needed.

Inside Move, the null-highlight check stays first, so the documented rule still holds: before the first GoTo every directional move returns null without moving. The walk starts at the highlighted control's link. While the current link is non-null and not activeInHierarchy, the walk records it in a list of skipped GameObjects and follows the hidden control's own link. If it meets a GameObject it has already skipped, the hidden controls form a loop with nothing visible on it, so I treat that as no link. The active check comes before any loop check, so a control whose link points to itself still lands on GoTo with the same control and returns it, exactly as today.

One awkward case is a link to a GameObject without a tk2dUIToggleControl. Today GoTo receives null there, sets highlightedObject to null and throws on the transform access. I don't want to quietly change that failure. When the walk meets such an object, it stops with that GameObject still in hand, and the final GoTo on its GetComponent result behaves as before. The fallback search never runs in that case.

If the walk ends with nothing and the flag is off, Move returns null, matching the current no-move result. If the flag is on, a second helper scans highlightList. It skips null entries and anything that isn't a tk2dUIToggleControl, using as, because the array is typed as tk2dUIToggleButton and GoTo(int) already casts to the same type. It also skips the highlighted control itself and anything inactive. For each remaining candidate it takes the offset from the highlighted control's position in x and y and measures how far that offset runs along the direction vector with a dot product. Anything at or behind zero is discarded. Sideways distance comes from the 2D cross product, and the score is the forward distance plus twice the sideways distance, so controls roughly in line win over ones that are merely close but off to the side. The lowest score wins. If SetList was never called, the list is null and the search returns null instead of throwing.

A first example: A is highlighted at (0,0). A.focusRight is B, and B is inactive. B.focusRight is C, which is active at (4,0). Under the present lines GoRight returns B and the marker sits over B's position plus offset while B is hidden. Under the new lines the walk skips B, reaches C, and GoRight returns C with the marker at (4,0) plus offset, keeping its own z as before.

A second example: A at (0,0) has no focusRight, the flag is on, and the list holds B at (3,0) and C at (1,2), both active. B scores 3 + 2·0 = 3 and C scores 1 + 2·2 = 5, so GoRight goes to B. A control at (-2,0) would have a forward distance of -2 and be ignored. With the flag off the same call returns null, as it does now.

Edge cases I want pinned down: a loop made only of hidden controls returns null without moving. A chain ending in a null link behaves like a missing link, so it goes to the fallback if that is enabled. Hidden controls are never chosen by the fallback. Explicit GoTo calls, by control or by index, are untouched, so callers that set the selection directly, such as the screen code that selects an item through GoTo with a cast list entry, still land exactly where they ask, hidden or not. GetSelectedID and WaitForFlicker don't change.

The header comment says the Go methods follow the focus links of the highlighted control, which stays true but is now incomplete. I extend it to mention that hidden links are passed over and that the nearest-control fallback exists. I document the new flag with a summary in the style of the existing one on highlightedObject. The comment on highlightedObject itself remains accurate, because Move keeps that early return.

Tests should cover several cases. A right link to an inactive control whose own right link reaches an active one should land on the active one. A two-control hidden loop should return null, with highlightedObject unchanged. A missing link should return null with the flag off and pick the in-line candidate over the diagonal one with the flag on. A self-link should still return the same control. The existing menu tests that print highlightedObject from the selectors keep working because the field and its type are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves a highlight marker across menu toggle controls. The Go methods follow the focus links of
- * the highlighted control. GoTo puts this object over the target and records it. GetSelectedID
+ * the highlighted control, passing over links to controls that are inactive in the hierarchy, and
+ * can fall back to the nearest visible listed control when no link leads anywhere. GoTo puts this
+ * object over the target and records it. GetSelectedID
  * maps the highlight back to its index in the array given to SetList.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
 	public Vector2 offset;
 	public bool isKeyboardControlled;
 	public int joystickID = -1;
+	/// <summary>
+	/// When set, a directional move with no usable focus link goes to the nearest visible control
+	/// from the SetList array that lies in that direction. Off by default so hand-made links rule.
+	/// </summary>
+	public bool useSpatialFallback;
 	
 
 	public void SetList(tk2dUIToggleButton[] list)
@@ -27,44 +34,55 @@
 
 	public tk2dUIToggleButton GoLeft()
 	{
-		if(highlightedObject == null)
-			return null;
-		GameObject temp = highlightedObject.focusLeft;
-		if(temp == null)
-                    return null;
-		else
-			return GoTo(temp.GetComponent<tk2dUIToggleControl>());
+		return Move(c => c.focusLeft, new Vector2(-1f, 0f));
 	}
 
 	public tk2dUIToggleButton GoRight()
 	{
-		if(highlightedObject == null)
-			return null;
-		GameObject temp = highlightedObject.focusRight;
-		if(temp == null)
-                    return null;
-		else return GoTo(temp.GetComponent<tk2dUIToggleControl>());
+		return Move(c => c.focusRight, new Vector2(1f, 0f));
 	}
 
 	public tk2dUIToggleButton GoUp()
 	{
-		if(highlightedObject == null)
-			return null;
-		GameObject temp = highlightedObject.focusUp;
-		if(temp == null)
-                    return null;
-		else return GoTo(temp.GetComponent<tk2dUIToggleControl>());
+		return Move(c => c.focusUp, new Vector2(0f, 1f));
 	}
 	
 
 	public tk2dUIToggleButton GoDown()
 	{
+		return Move(c => c.focusDown, new Vector2(0f, -1f));
+	}
+
+	// Follows the link picked by nextLink from the highlighted control. An inactive target is passed
+	// over by following its own link the same way, and a loop of inactive controls counts as no link.
+	// With useSpatialFallback set, no link falls back to the nearest visible listed control along dir.
+	private tk2dUIToggleButton Move(System.Func<tk2dUIToggleControl, GameObject> nextLink, Vector2 dir)
+	{
 		if(highlightedObject == null)
 			return null;
-		GameObject temp = highlightedObject.focusDown;
-		if(temp == null)
-                    return null;
-		else return GoTo(temp.GetComponent<tk2dUIToggleControl>());
+		List<GameObject> skipped = new List<GameObject>();
+		GameObject temp = nextLink(highlightedObject);
+		while(temp != null && !temp.activeInHierarchy)
+		{
+			if(skipped.Contains(temp))
+			{
+				temp = null;
+				break;
+			}
+			tk2dUIToggleControl hidden = temp.GetComponent<tk2dUIToggleControl>();
+			if(hidden == null)
+				break;
+			skipped.Add(temp);
+			temp = nextLink(hidden);
+		}
+		if(temp != null)
+			return GoTo(temp.GetComponent<tk2dUIToggleControl>());
+		if(!useSpatialFallback)
+			return null;
+		tk2dUIToggleControl nearest = FindNearest(dir);
+		if(nearest == null)
+			return null;
+		return GoTo(nearest);
 	}
 
 	public tk2dUIToggleButton GoTo(tk2dUIToggleControl ctrl)
@@ -109,6 +127,34 @@
                 
 	}
 
+	// Picks the active control from the SetList array that lies ahead of the highlight along dir,
+	// scoring forward distance plus twice the sideways distance, lowest first. Null if none qualifies.
+	private tk2dUIToggleControl FindNearest(Vector2 dir)
+	{
+		if(highlightList == null)
+			return null;
+		Vector2 origin = highlightedObject.transform.position;
+		tk2dUIToggleControl best = null;
+		float bestScore = float.MaxValue;
+		for(int i = 0; i < highlightList.Length; i++)
+		{
+			tk2dUIToggleControl ctrl = highlightList[i] as tk2dUIToggleControl;
+			if(ctrl == null || ctrl == highlightedObject || !ctrl.gameObject.activeInHierarchy)
+				continue;
+			Vector2 delta = (Vector2) ctrl.transform.position - origin;
+			float along = Vector2.Dot(delta, dir);
+			if(along <= 0f)
+				continue;
+			float score = along + 2f * Mathf.Abs(dir.x * delta.y - dir.y * delta.x);
+			if(score < bestScore)
+			{
+				bestScore = score;
+				best = ctrl;
+			}
+		}
+		return best;
+	}
+
 	public IEnumerator WaitForFlicker()
 	{
 		if(highlightedObject == null)
